The example always plays frames of exactly 0.1 seconds, and that number is hard-coded in both wait loops and in the frame helpers. Because of this, nobody can check whether the steering, the camera shake, the splash hand-over and the timed level reloads give the same results at a higher frame rate.

The example should accept an optional frame length on the command line, and the shared helpers should honour it. Without an argument, every frame count and every printed line must stay exactly as it is today, since the tests rely on the same helpers. A bad argument should be refused clearly.

Today the program plays every frame at 0.1 s, and the number is written out in four places. The two top-level wait loops call `Host.Frame(0.1f)` directly: one waits for the splash to hand over, the other waits for `gameController.gameStart`. `Scenes.Run` steps a float `t` by 0.1f and calls `Host.Frame(0.1f)` each time, and `Scenes.Tap` presses a key for one `Host.Frame(0.1f)`. So the frame length is a literal, not a setting. Running the whole scripted playthrough at 0.05 s or 0.02 s would mean changing all four places and keeping them in step. Several comments would also be wrong afterwards, such as "Five frames of 0.1 s" and "Twelve frames".

The program uses top-level statements, so `args` is already available. I want one optional first argument that gives the frame length in seconds. I will store it in a public static `Scenes.Step` field that defaults to 0.1f. The field belongs on `Scenes`, not in a local, because the helpers need it and the tests also call `Scenes.Run`, `Scenes.Tap` and `Scenes.ActiveItems`. The tests never set `Step`, so they keep 0.1-second frames without any change. The top-level loops will read `Scenes.Step` as well, so one value drives every frame the example plays.

I considered a second parameter on `Scenes.Run` for the step, but I am rejecting it. It would leave `Tap` and the two loops on their own literals, and every call in the script would have to repeat the value. A single setting matches what the program is for: a whole playthrough at one frame rate.

The real work is in `Scenes.Run`. Its loop runs while `t < seconds - 0.001f`, with `t` growing by 0.1f, and the comment explains that the margin keeps the count at seconds / 0.1 whichever way the float sum drifts. That margin is sized for 0.1-second steps. At 0.01 s a 3.6-second run sums 0.01f 360 times, and the drift grows with the number of additions, so a fixed 0.001 is no longer a safe margin. Instead I will compute the frame count once as `(int)Math.Ceiling(seconds / Step - 0.01)` and loop over an integer. Nothing accumulates, and the margin is a hundredth of a frame whatever `Step` is.

I have to be sure this gives the same counts at 0.1 as the old loop. The old loop runs one frame for each whole k with k·0.1 < seconds − 0.001, so the count is the smallest integer not below seconds/0.1 − 0.01. That is exactly the new ceiling expression. When seconds is a whole number of tenths, the float quotient lands within about a millionth of that integer n. Taking 0.01 off leaves something just under n, which rounds up to n. Run(1.2f) gives ceil(12 − 0.01) = 12 frames both before and after, and Run(3.6f) gives 36. When seconds is not a whole number of tenths, both versions round the part frame up. Run(0) gives ceil(−0.01) = 0 frames, just as the old loop ran none. Every duration the test suites pass, from 0.3 to 4 seconds, is a whole number of tenths, so their frame counts do not move.

At a shorter length the counts scale. With an argument of 0.05, Run(0.5f) gives ceil(10 − 0.01) = 10 frames of 0.05 instead of 5 of 0.1. Run(1.2f) gives 24 frames. The Run(0.1f) right after `SceneManager.LoadScene("level")` gives 2 frames instead of 1. The first of those still loads the pending level, and the second is just one more update before `gameController.selfinstance` is read. That is harmless, because the reference is taken after the load either way. I will reword that comment so it no longer promises exactly one frame.

Validating the argument matters, because `Run` now divides by `Step`. Zero or a negative number would divide by zero or give no frames at all, and NaN would poison the count. I will parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" reads the same on a machine whose locale uses a decimal comma. That needs `using System.Globalization`.

I will accept only 0.001 to 0.1. The range check is written as `!(step >= 0.001f && step <= 0.1f)` so that NaN fails it too. The lower bound keeps the frame count from exploding: 3.6 s at 0.001 is already 3600 frames, and a denormal step would overflow the int cast. The upper bound exists because every wait in the script is a whole number of tenths. A longer frame would stretch a wait such as Run(0.1f) into one big frame, which tests something other than frame-rate independence.

On a bad argument the program writes a message to standard error and calls `Environment.Exit(1)`. I avoid `return 1`, which would change the entry point's return type for the whole top-level program. After a valid argument it prints the frame length it is using, so reports from different runs can be told apart. With no argument nothing extra is printed, and the output stays line for line as today.

`Tap` becomes `Input.SetKey(key, true)`, then one `Host.Frame(Step)`, then release. The comment about the second Escape counting as a new press stays true, because each Tap still holds the key for exactly one frame and then releases it. The two wait loops call `Host.Frame(Scenes.Step)`. Their exit conditions are the scene name and `gameController.gameStart`, not a frame count, so they simply take more iterations at a shorter length. The note that a scene change takes effect at the start of the next `Host.Frame` still holds.

Several comments describe frames in 0.1-second terms and would become false, so I will rewrite them. The steering comment will speak of half a second: five frames at the default length, ten at 0.05. The shaker comment will speak of 1.2 s, twelve frames at the default. The `Run` summary will say frames of `Step` seconds, and the header will mention the optional argument. The `Run` comment about the 0.001 margin goes, since that margin is gone, and a comment explaining the ceiling and its hundredth-of-a-frame allowance replaces it.

Whether the report really stays the same at 0.05 depends on the game scripts, which probably scale steering, shake decay and their delays by `Time.deltaTime`. Finding out where that is not so is exactly what this option is for, so the header does not promise identical output.

A test should pin down several things. With `Scenes.Step` left alone, `Run(1f)` still plays ten frames and `Run(3.1f)` still plays thirty-one. With `Step` at 0.05, `Run(1f)` plays twenty frames and `Tap` plays a single 0.05 frame. Any test that changes `Step` must set it back to 0.1f, because it is static and would otherwise leak into the rest of the suite.

@@ -1,10 +1,27 @@
 // The start: plays Unity's part on the stand-in engine in stubs/. It builds the splash and level scenes
-// in code (no scene files are written), runs frames and prints what the game's objects show.
+// in code (no scene files are written), runs frames and prints what the game's objects show. Frames
+// last 0.1 s unless the first command-line argument gives another length.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// An optional first argument sets the length of every frame in seconds, from 0.001 to 0.1; without
+// it frames last 0.1 s. The game's timing should not hang on the frame length, so a run at 0.05 or
+// 0.02 should print much the same report, and shows where it does not.
+if (args.Length > 0)
+{
+    if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var step)
+        || !(step >= 0.001f && step <= 0.1f))
+    {
+        Console.Error.WriteLine($"frame length must be seconds from 0.001 to 0.1, not {args[0]}");
+        Environment.Exit(1);
+    }
+    Scenes.Step = step;
+    Console.WriteLine($"frame length {Scenes.Step} s");
+}
 
 // Set before the first load: Host.Load builds a scene only through this callback, so without it
 // every scene would come up empty.
@@ -17,7 +34,7 @@
 // A requested scene change takes effect at the start of the next Host.Frame, so the loop stops on
 // the first frame that runs in the new scene.
 while (SceneManager.GetActiveScene().name == "splash")
-    Host.Frame(0.1f);
+    Host.Frame(Scenes.Step);
 Console.WriteLine($"MusicOn {PlayerPrefs.GetString("MusicOn")}, splash music playing {splashMusic.isPlaying}, cart at x {cart.localPosition.x}, scene {SceneManager.GetActiveScene().name}");
 
 // The main menu scene is not in this code: a player picks level 1 of the first track set, sound and music on.
@@ -28,18 +45,20 @@
 PlayerPrefs.SetString("SoundOn", "True");
 PlayerPrefs.SetString("MusicOn", "True");
 SceneManager.LoadScene("level");
-// One frame: it loads the pending level through Scenes.Level, and the Awake, Start and first
-// Update of the new active objects all run within it.
+// One frame at the default length, more at a shorter one: the first loads the pending level
+// through Scenes.Level, and the Awake, Start and first Update of the new active objects all run
+// within it.
 Scenes.Run(0.1f);
 var game = gameController.selfinstance;
 while (!gameController.gameStart)
-    Host.Frame(0.1f);
+    Host.Frame(Scenes.Step);
 Console.WriteLine($"ride playing {game.anim_.isPlaying}, items group {Scenes.ActiveItems(game)} active, roller sound {game.rollercoaster.GetComponent<AudioSource>().isPlaying}, music {game.bgmusicObj.GetComponent<AudioSource>().isPlaying}");
 
 var player = GameObject.Find("cart");
 Application.isEditor = true;
 Input.SetAxis("Horizontal", 1);
-// Five frames of 0.1 s, with t from 0 to 0.4; SetAxis holds its value until it is set again.
+// Half a second: five frames at the default length, ten at 0.05; SetAxis holds its value until it
+// is set again.
 Scenes.Run(0.5f);
 Input.SetAxis("Horizontal", 0);
 Console.WriteLine($"steered right to x {player.transform.localPosition.x:F2}");
@@ -52,8 +71,9 @@
 Host.Collide(player, new GameObject("rock") { tag = "avoid" });
 Scenes.Run(0.1f);
 Console.WriteLine($"score {game.scoreTex_L.text}/{game.scoreTex_R.text}, health {game.healthbarfg_L.fillAmount}/{game.healthbarfg_R.fillAmount}, rock left {GameObject.Find("rock") != null}, camera shaken to {game.myvrCam.transform.localPosition}, shake {shakerJS.shake:F1}");
-// Twelve frames. Each Update the shaker lowers shake by deltaTime times decreaseFactor, and at
-// zero it restores the camera and disables itself, which the next line checks.
+// 1.2 s of frames, twelve at the default length. Each Update the shaker lowers shake by deltaTime
+// times decreaseFactor, and at zero it restores the camera and disables itself, which the next
+// line checks.
 Scenes.Run(1.2f);
 Console.WriteLine($"camera back at {game.myvrCam.transform.localPosition}, shaker on {game.myvrCam.GetComponent<shakerJS>().enabled}");
 
@@ -85,6 +105,12 @@
 /// <summary>Builds the scenes that this code uses, as Unity would load them, and plays frames.</summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Length in seconds of every frame that Run, Tap and the program play; 0.1 unless the program's
+    /// first argument sets it.
+    /// </summary>
+    public static float Step = 0.1f;
+
     public static void Build(string name)
     {
         if (name == "splash")
@@ -152,20 +178,23 @@
         game.myvrCam.AddComponent<shakerJS>().enabled = false;
     }
 
-    /// <summary>Runs frames of 0.1 s, scaled by timeScale, for this long.</summary>
+    /// <summary>Runs frames of Step seconds, scaled by timeScale, for this long.</summary>
     public static void Run(float seconds)
     {
-        // t gathers 0.1f steps with rounding drift; the 0.001 margin keeps the count at seconds /
-        // 0.1 frames, e.g. ten for Run(1f), whichever way the sum rounds.
-        for (float t = 0; t < seconds - 0.001f; t += 0.1f)
-            Host.Frame(0.1f);
+        // The count is worked out once instead of summing Step, whose rounding drift grows with
+        // the number of frames. Taking a hundredth of a frame off before rounding up keeps it at
+        // seconds / Step when that is whole, e.g. ten for Run(1f) at 0.1 and twenty at 0.05,
+        // whichever way the division rounds, and gives a part frame a whole one.
+        int frames = (int)Math.Ceiling(seconds / Step - 0.01);
+        for (int i = 0; i < frames; i++)
+            Host.Frame(Step);
     }
 
     /// <summary>Presses a key for one frame.</summary>
     public static void Tap(KeyCode key)
     {
         Input.SetKey(key, true);
-        Host.Frame(0.1f);
+        Host.Frame(Step);
         Input.SetKey(key, false);
     }
 
